Creep input for the generalized Kelvin chain material is taken without checking whether it can describe a chain. Zero or negative chain elements go straight into the curve fit. A given modulus one is stored even when it is zero, negative, infinite or NaN, and NaN already means "not given". Missing viscoelastic properties end in a bare null reference error.

Such input should stop construction of the material with an error that gives the material index and says what is wrong. Valid input, and input that leaves the optional values out, must behave as it does today.

The constructor turns creep input into a fitting function plus a few scalars, and it trusts all of it. Three inputs can be wrong in ways this class can recognise by itself: the properties object may be absent, the number of chain elements may be too small, and the explicit modulus one may not be a usable stiffness. In each case the present code either fails without saying why or stores the value and leaves the trouble to later code.

The chain size is the clearest case. When a curve specifies number_chain_elements, the value is cast to int and becomes chain_size, and the creep curve is then fitted with that many elements. With 4 the result is a four-element fit. With 0, chain_size becomes 0, and with -3 it becomes -3; nothing objects before the fit is asked for. A chain with no elements has nothing to fit, so the only meaningful lower limit is one. Under the new lines 4 still gives 4 and 1 still gives 1, while 0 and -3 end with an exception that names the material index and the number.

The modulus has a subtler problem. e_modulus_one stays NaN unless the explicit creep parameters supply it, so NaN serves as the marker for "nothing was given". If the input specifies the value and that value is NaN, the assignment stores it, and the material then looks exactly like one where the modulus was omitted. The user wrote something and it silently counts as nothing. Zero, a negative number and infinity are stored just as quietly, although none of them is a stiffness a chain can work with. An input of 3E10 is stored as 3E10 both before and after; an input of -3E10 is stored today and is rejected afterwards.

Missing viscoelastic properties already fail, because aging is read from the object before the type switch, but they fail with a null reference error that says nothing about which material is at fault. A model can hold many materials, so the index is the useful part of the message. I put this check just ahead of the aging read, so that neither that read nor the switch below it ever meets a null. The default branch keeps its own message for an unknown subtype, since that is a different mistake.

I considered correcting the values instead of refusing them, for instance falling back to the default chain size or leaving the modulus at NaN. That would let a calculation run with a creep model the user did not ask for, and nobody would be told. The class already answers an unknown properties type by throwing a plain Exception from the constructor, so I follow the same habit and use the same exception type for the new cases.

The two numeric rules go into small private static helpers that return the value when it is acceptable. That keeps the type switch readable, because each branch still consists of a simple assignment. For the modulus the test is written as a negated "greater than zero", which also catches NaN, because every ordered comparison with NaN is false; infinity needs its own test. For the chain size I check the number after the cast, since that is the number the fit receives. A fraction below one, if the input type permits one, therefore becomes 0 and is refused too, whereas larger values convert exactly as they do now.

I do not add an upper limit on the chain size. A sensible maximum probably depends on how many points the curve has and on the fitting routine, and this class has no rule for either. I also leave the eta and e_modulus_viscosity values alone: they go directly into the FittingFunction constructor, and judging them belongs with that type if it is needed at all. One thing still has to be checked: whether any existing input files write a zero modulus one to mean "unspecified", because those would now be refused.

Construction keeps its signature, so the place that creates this material from the input, an index and the problem data needs no adjustment. The checks sit inside the branches guarded by the Specified flags, so leaving out the modulus or the number of elements never reaches them. The header comment describes how creep input is processed, so it should also state which input is refused.

Tests should pin down both sides of each limit. For a curve, 1 is accepted and 0 and -1 throw; an unspecified number keeps the default. For explicit parameters, a positive modulus is stored unchanged, an unspecified one leaves NaN, and 0, a negative number, NaN and positive infinity all throw when specified. A material without viscoelastic properties should throw the descriptive exception and not a null reference error. Each message should contain the index passed to the constructor.

@@ -5,6 +5,10 @@
  * dispatched on its runtime type. Explicit parameters create a FittingFunction directly, while a
  * creep curve is fitted with chain_size elements and registered in vd.functions when available or
  * computed locally. Here vd may be null.
+ *
+ * Input that cannot describe a chain ends construction with an exception giving the material index:
+ * missing viscoelastic properties, a specified number of chain elements below one, or a specified
+ * modulus one that is not a positive finite number.
  */
 using System;
 using static SolverMi.XML;
@@ -43,6 +47,10 @@
                 {
                     linear = rim.only_linear_elastic;
                 }
+                if (rim.viscoelastic_properties == null)
+                {
+                    throw new Exception("Missing viscoelastic properties of the generalized Kelvin chain material with index " + i.ToString() + ".");
+                }
                 // Read from whichever properties subtype is present, before the type switch.
                 aging = rim.viscoelastic_properties.aging;
                 switch (rim.viscoelastic_properties)
@@ -52,14 +60,16 @@
                         fittingFunction = new Function.FittingFunction(wpc.eta, wpc.e_modulus_viscosity);
                         if (wpc.e_modulus_oneSpecified)
                         {
-                            e_modulus_one = wpc.e_modulus_one;
+                            // A specified NaN must not pass for a value that was not given.
+                            e_modulus_one = CheckedModulusOne(wpc.e_modulus_one, i);
                         }
                         break;
                     case curve_creep cp:
                         if (cp.number_chain_elementsSpecified)
                         {
                             // Cast to int, so for example 4 gives a four-element fit.
-                            chain_size = (int)cp.number_chain_elements;
+                            // The check follows the cast, because the fit uses the cast number.
+                            chain_size = CheckedChainSize((int)cp.number_chain_elements, i);
                         }
                         // Uses the isotropic Kelvin material's name string, so fits built by both
                         // Kelvin material types carry the same name.
@@ -83,6 +93,39 @@
                         throw new Exception("Unknown viscoelastic properties type \"" + rim.viscoelastic_properties.GetType()?.ToString() + "\".");
                 }
             }
+
+            /// <summary>
+            /// Returns the number of chain elements given with a creep curve, if it is usable.
+            /// A chain needs at least one element, a smaller number ends with an exception.
+            /// </summary>
+            /// <param name="size">Number of chain elements, already cast to int.</param>
+            /// <param name="i">Index of the material, used in the message.</param>
+            /// <returns>The same number of chain elements.</returns>
+            private static int CheckedChainSize(int size, int i)
+            {
+                if (size < 1)
+                {
+                    throw new Exception("Invalid number of chain elements " + size.ToString() + " in the generalized Kelvin chain material with index " + i.ToString() + ", at least 1 is required.");
+                }
+                return size;
+            }
+
+            /// <summary>
+            /// Returns the modulus one given with explicit creep parameters, if it is usable.
+            /// Zero, negative, infinite and NaN values end with an exception.
+            /// </summary>
+            /// <param name="modulus">Specified value of the modulus.</param>
+            /// <param name="i">Index of the material, used in the message.</param>
+            /// <returns>The same value of the modulus.</returns>
+            private static double CheckedModulusOne(double modulus, int i)
+            {
+                // The negated comparison is true for NaN as well.
+                if (!(modulus > 0.0) || double.IsInfinity(modulus))
+                {
+                    throw new Exception("Invalid e_modulus_one " + modulus.ToString() + " in the generalized Kelvin chain material with index " + i.ToString() + ", a positive finite number is required.");
+                }
+                return modulus;
+            }
         }
     }
 }
